The check for active reasons can only answer for the whole catalogue, while the reasons list is narrowed to packaging or non-packaging ones. Business code needs to ask whether any active reason exists for one Packaging value, so nobody is sent to an empty list. The existing check must keep its answer.

IsAnyActive runs a single count over _Reasons with one condition, an odd StatusMask, and returns true for any count above zero. It takes no argument, so the Packaging flag plays no part in the answer. The reasons presenter, however, filters its list on Packaging together with the active filter, and OperationService branches on the unqualified check. Where an operation needs only one of the two sorts, that check can say yes while the matching list has nothing in it.

Take a table whose only row has StatusMask 1 and Packaging true. Today IsAnyActive() counts 1 and returns true, and there is no way to ask about non-packaging reasons. With the new overload, IsAnyActive(true) counts 1 and returns true, IsAnyActive(false) counts 0 and returns false, and IsAnyActive() still returns true. A row with StatusMask 2 is counted by none of them, because 2 % 2 is 0.

I could load the active reasons and test Packaging in memory, but this method exists to avoid loading objects, so the extra condition belongs in the SQL. I make the argument nullable, with null meaning both sorts, so the parameterless method can delegate and the status condition stays in one place. The flag only ever selects between two fixed SQL fragments, so no value has to be formatted into the query. Comparing with 1 and 0 assumes Packaging is a bit column, which is very probably the case for a boolean flag but worth confirming against the schema.

The parameterless signature stays, so the call in OperationService compiles and gets the same result; whether that call should pass a Packaging value is a separate decision. The new overload is internal like the existing one. The header comment describes IsAnyActive, so it should mention the narrowing. A test should pin all three argument values against an empty table, a table with one active packaging row, and a table where the only row of the requested sort is inactive.

@@ -1,8 +1,8 @@
 /*
  * Reads the reason catalogue from the _Reasons table, each entry a named object with a Packaging
  * flag and a status mask. Lists come back sorted by name. The default and active subsets use
- * filters from the named base class, and IsAnyActive checks for active rows with one SQL count
- * without loading any objects.
+ * filters from the named base class, and IsAnyActive checks for active rows, optionally of one
+ * Packaging value only, with one SQL count without loading any objects.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -70,9 +70,22 @@
 
         internal static bool IsAnyActive()
         {
+            return IsAnyActive(null);
+        }
+
+        /// <summary>
+        /// Null checks all reasons; true or false checks only those with that Packaging value.
+        /// </summary>
+        internal static bool IsAnyActive(bool? packaging)
+        {
             // Counts rows whose status mask is odd, that is, whose lowest bit is set; any count
             // above zero returns true.
-            return DataContext.Database.ExecuteScalar<int>("SELECT COUNT(*) FROM [_Reasons] WHERE [StatusMask] % 2 = 1") > 0;
+            string query = "SELECT COUNT(*) FROM [_Reasons] WHERE [StatusMask] % 2 = 1";
+            if (packaging.HasValue)
+            {
+                query += packaging.Value ? " AND [Packaging] = 1" : " AND [Packaging] = 0";
+            }
+            return DataContext.Database.ExecuteScalar<int>(query) > 0;
         }
 
         public static List<ReasonInfo> GetAllActive()
